A clothing slot in the character clothes map decides whether it is up to date by texture name alone. If a clothing texture is replaced by another with the same name, the slot keeps cell indices from the old one, so a character can draw the wrong clothing parts. A texture without a name is never mapped into an empty slot, and once one does get in, removing it leaves its indices behind. Slots should follow the texture they are actually given, and should still do no work when nothing has changed. Single cells edited in place are out of scope.

SetTex fills one slot column of the map from a clothing texture's cells, and it tries to avoid repeating that work. The only thing it remembers about the previous mapping is the string in texName[idx]. When that string equals xTex.name, the whole remapping branch is skipped. The comment above the check even admits the consequence: a different texture with the same name is not remapped.

That matters because the stored values are cell indices into a particular cell array. An index is only meaningful for the array it was computed from. When a sheet is reloaded, or swapped for another that happens to share its name, the name still matches while the cells behind it do not. The column then points at whatever sits at those positions in the new array, or past its end if the new array is shorter. CharDraw reads texIdx[r] straight out of baseTexClothesIdx for a part, so a stale index probably ends up as a wrong sprite, or as an out of range access further on.

The same string also serves as the marker for an occupied slot, and there null has two meanings. It means that nothing is mapped, but it is also what a texture with no name stores. For an empty slot and an unnamed texture, the comparison is null against null, so the code concludes that nothing changed and never maps it. If an unnamed texture replaces a named one, it does get mapped, but texName[idx] becomes null, and a later call with a null texture fails the texName[idx] != null test and leaves the column filled.

Both faults come from not recording what the column was really built from. The loop walks xTex.cell, so that array is the honest thing to remember. I keep a second per-slot array, texCells, holding the cell array last mapped. A slot is then current only if the name matches and the remembered reference is the very array the texture carries now. A slot is occupied when texCells[idx] is not null, whatever the name says.

Take slot 1 with a texture named "plate" that has 10 cells, and suppose base cell 3 holds index 7 in that column. Now another "plate" arrives with 5 cells. Under the present lines "plate" equals "plate", nothing runs, and base cell 3 still says 7, which does not exist in a 5-cell array. With the new check the names still match but the references differ, so the column is reset to -1 and filled again from the 5 cells, and no index above 4 can remain.

For the unnamed case, start with an empty slot and a texture whose name is null. Today null != null is false and the column stays at -1 throughout. With the new condition the remembered array is null and xTex.cell is not, so the mapping runs. Passing a null texture afterwards finds texCells[idx] set and resets the column to -1, which the present code does not do for such a texture.

I considered remembering the XTexture object instead of its cells. That catches a replaced object, but it misses a texture object that stays the same and receives a fresh cell array on reload. Comparing the array covers both, and two textures that really share one array would produce the same column anyway. I keep the name in the check too, because a changed name triggers a remap today and I see no reason to take that away. The field is typed as object since only identity is needed, and ReferenceEquals states that plainly.

The other route is to compare contents, or simply to remap on every call. CharDraw calls SetTex for slots 0 to 5, probably on each draw, so walking every cell each time would defeat the point of the check. The price of comparing references is that writing new values into individual cells of the same array still goes unnoticed. That is already so today, and I say it in the comment so that nobody assumes otherwise.

Init has to follow along. When it builds new cells it forgets the names so that SetTex fills the slots again; the remembered arrays must be forgotten at the same moment, or the removal test would treat a blank slot as occupied. Resetting a column is also written out twice in SetTex, and each copy would now need to keep two records in step. I move that into one private ClearSlot that resets the indices and both records together. SetTex keeps its signature, so the calls in CharDraw compile and behave as before for ordinary named textures.

Tests should pin down five things: a same-named texture with a different cell array remaps the slot and leaves no old index; an unnamed texture is mapped into an empty slot; removing that texture returns the column to -1; repeating a call with the same texture leaves the column alone; and a change of base cell count is followed by a full refill. The fourth can be checked by writing a marker value into texIdx between two identical calls and confirming that it survives.

@@ -1,8 +1,8 @@
 /*
  * Maps each cell of a character's base texture to matching cells in up to six clothing textures.
  * Init builds one CharClothesCell per base cell, each with six indices set to -1. SetTex then
- * fills one slot column from a clothing texture's cells. texName remembers which texture each slot
- * was last mapped from, so calling SetTex again with the same name does no work.
+ * fills one slot column from a clothing texture's cells. Each slot remembers the name and the cell
+ * array it was last mapped from, so calling SetTex again does no work until one of them changes.
  */
 using ProjectTower.character.draw;
 using System.Linq;
@@ -44,6 +44,7 @@
         public CharClothesMap(CharDraw charDraw)
         {
             texName = new string[TOTAL_TEX];
+            texCells = new object[TOTAL_TEX];
         }
 
         public void Init(XTexture baseTex)
@@ -77,19 +78,27 @@
                     baseTexClothesIdx[i] = new CharClothesCell();
                 }
 
-                // The new cells all hold -1, so the names are cleared as well; otherwise SetTex
-                // would see a matching name and skip remapping.
+                // The new cells all hold -1, so the remembered names and cell arrays are cleared
+                // as well; otherwise SetTex would see a matching texture and skip remapping.
                 for (int i = 0; i < texName.Length; i++)
                 {
                     texName[i] = null;
+                    texCells[i] = null;
                 }
             }
         }
 
         /// <summary>
-        /// The name of the texture last mapped into each slot, or null when the slot is empty.
+        /// The name of the texture last mapped into each slot. Null when the slot is empty, but
+        /// also when the mapped texture has no name.
         /// </summary>
         private string[] texName;
+
+        /// <summary>
+        /// The cell array last mapped into each slot, or null when the slot is empty.
+        /// The indices in a slot are only valid for this array. It is compared by reference only.
+        /// </summary>
+        private object[] texCells;
 
         public void SetTex(int idx, XTexture baseTex, XTexture xTex)
         {
@@ -101,24 +110,22 @@
             }
 
             // Removing a texture resets that slot in every base cell to -1.
-            if (xTex == null && texName[idx] != null)
+            if (xTex == null && texCells[idx] != null)
             {
-                for (int i = 0; i < baseTexClothesIdx.Length; i++)
-                    baseTexClothesIdx[i].texIdx[idx] = -1;
-
-                texName[idx] = null;
+                ClearSlot(idx);
             }
             else if (xTex != null)
             {
-                // Only the name is compared, so a different texture that has the same name is not
-                // remapped.
-                if (texName[idx] != xTex.name)
+                // The name alone is not enough: a reloaded or replaced texture can keep the name
+                // and bring a new cell array. Values written into single cells of the same array
+                // are not noticed.
+                if (texName[idx] != xTex.name || !ReferenceEquals(texCells[idx], xTex.cell))
                 {
                     // It changed.
-                    for (int i = 0; i < baseTexClothesIdx.Length; i++)
-                        baseTexClothesIdx[i].texIdx[idx] = -1;
+                    ClearSlot(idx);
 
                     texName[idx] = xTex.name;
+                    texCells[idx] = xTex.cell;
 
                     for (int i = 0; i < xTex.cell.Length; i++)
                     {
@@ -135,6 +142,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets one slot to -1 in every base cell and forgets the texture it was mapped from.
+        /// </summary>
+        private void ClearSlot(int idx)
+        {
+            for (int i = 0; i < baseTexClothesIdx.Length; i++)
+                baseTexClothesIdx[i].texIdx[idx] = -1;
+
+            texName[idx] = null;
+            texCells[idx] = null;
         }
 
         public class CharClothesCell
